Status-effect damage gives the player no feedback from the calculation itself. When GetStateDamage drains a target's shield, nothing shows that the shield took the hit, and a status hit that crits looks like any other. Callers should be able to ask for floating labels on status damage: one for shield absorption, full or partial, and one for the damage that gets through, with crits on non-player targets marked as such. It must be opt-in. Existing calls keep returning the same numbers, draining the shield the same way and showing nothing new.

GetStateDamage works out a total for a status effect, takes the target's Protect off it, writes the shield back and returns the remainder scaled by percent. All of that happens silently. A caller gets a single int, so a return of 0 can mean the shield swallowed the hit or there was nothing to deal in the first place. The class comment says GetSkillDamage shows floating labels, so the two calculations differ in what the player sees even though both drain the same shield.

The information is lost inside the method. The amount absorbed is known only at the moment Protect is reduced, and the crit outcome only inside the two rolls, where today it does nothing but double _sub. A caller could compare Protect before and after, but it has no way to recover the crit. The labels therefore belong here and not in each state that calls in.

I add a trailing optional parameter, showLab, defaulting to false. StateBanish, StatePoison and StateStealth each call with four arguments, so they still compile and get the silent behaviour. Defaulting to true would be tempting for symmetry, but those states probably present the returned damage in their own way, and a second number over the target would be a regression. That has to be checked state by state before anyone turns the option on.

I considered returning a richer result, with the damage, the absorbed amount and a crit flag, and leaving the display to callers. That would put the label texts and colours into every state, and it needs either a second entry point or a changed return type. A flag that makes the calculation show its own labels is smaller and matches how skill damage is already called, where SkillInfo passes a bool after percent.

The order of shield and percent needs care. In this method the shield comes off first and percent scales only what passes. Take a total of 150 against Protect 100 at percent 0.5. The present code leaves 50, sets Protect to 0 and returns 25. With labels requested the return is still 25 and Protect still ends at 0, but the target also shows "25吸收100" and then "-25". I use the scaled figure in the absorption label so the two labels agree; printing 50 there and 25 beside it would look like a bug. The label has to be built after _ret is reduced and before Protect is cleared, or the absorbed amount would read as zero.

When the shield covers everything, say 80 against Protect 100, the present code leaves Protect at 20 and returns 0. The new code does the same and, on request, shows "吸收". There is no damage label after that, because a result of zero or less returns before the colour is chosen.

The covering branch also catches totals that are not real hits. A total of zero lands there, and so does a negative one: -5 against Protect 100 currently moves the shield to 105. I leave that arithmetic alone, since changing it is a balance question and not part of this. I only make sure no absorption label claims a hit that did not happen, by requiring the truncated total to be above zero. A fractional total such as 0.5 takes nothing from the shield, so it stays quiet too.

For the crit mark I record a roll only when the term it doubles is positive. Doubling a zero _sub changes nothing, so an effect with no physical or magical damage should not announce a crit just because a roll came up. The magical roll must not erase a physical crit either, so it combines with the earlier value instead of overwriting it. The rolls themselves stay where they are, in the same order, whether or not labels are wanted, so random consumption does not depend on a display option.

Colours need a rule, since a status effect has no skill kind to look at here. Targets in the player or player-summon camp get colour 13 above the head, crit or not. Any other target gets colour 2 on the left with the crit prefix when a crit counted, and colour 1 above the head otherwise. This does mean a second small block of label choices in the class. I accept that because the status version has fewer cases, and sharing one would mean reshaping the skill path for no visible gain. The method summary and the class comment both have to stop saying that status damage shows no labels.

Tests should pin the return value and the final Protect for the 150 and 80 cases with the option off and on, and require them to be identical. With it off, no label call should happen at all. With it on, they should check the label texts above, the silence for a zero or negative total, and a forced crit on an effect whose physical and magical terms are both zero, which must show the plain form.

@@ -4,8 +4,9 @@
  * chaos damage, physical and magical terms that fall off against defence and may crit, seven
  * elemental terms scaled by penetration minus resistance, and a bonus for each target category.
  * Both then drain the target's Protect shield and write the new shield value back onto the target.
- * GetSkillDamage also fires the attacker states' attack-same-goal triggers first, applies
- * immunities and shows floating labels. CalHitRate uses CalHitDefence to turn the target's
+ * Both can show floating labels, which GetSkillDamage does by default and GetStateDamage only on
+ * request. GetSkillDamage also fires the attacker states' attack-same-goal triggers first and
+ * applies immunities. CalHitRate uses CalHitDefence to turn the target's
  * resistances into a hit-chance penalty.
  */
 using UnityEngine;
@@ -177,11 +178,14 @@
         /// <summary>
         /// Builds the same damage sum as GetSkillDamage for a status effect at a given skill level,
         /// with bonuses looked up by BuffID. Returns 0 when the attacker is null or the two actors
-        /// belong to different actor managers. No immunity checks, labels or attack-same-goal
-        /// triggers run here.
+        /// belong to different actor managers. No immunity checks or attack-same-goal triggers run
+        /// here. Shield and damage labels appear only with showLab, which is off by default and
+        /// never affects the returned damage or the shield.
         /// </summary>
-        public static int GetStateDamage(Actor3D _attacker, Actor3D _target ,SingleStatusDataCrypto stateData,int _skillLevel,float percent = 1f)
+        public static int GetStateDamage(Actor3D _attacker, Actor3D _target ,SingleStatusDataCrypto stateData,int _skillLevel,float percent = 1f, bool showLab = false)
         {
+            // Set when a crit roll doubles a positive term, and read only for the damage label.
+            bool critical = false;
             float _ret = 0f;
             float _sub = 0f;
             if (_attacker == null)
@@ -199,6 +203,8 @@
 
             if (VDMath.IsReachRandom(Mathf.Clamp((_attacker.actorInfo.GetPhysicalCrit() + Mathf.CeilToInt(_attacker.actorInfo.GetStatePhysicalCrit(stateData.BuffID, _skillLevel))) * 1000 / 4000, 0, 1000)))
             {
+                // A crit on a zero term adds no damage, so it is not marked.
+                critical = _sub > 0;
                 _sub = _sub * 2f;
             }
 
@@ -213,6 +219,8 @@
 
             if (VDMath.IsReachRandom(Mathf.Clamp((_attacker.actorInfo.GetMagicalCrit() + Mathf.CeilToInt(_attacker.actorInfo.GetStateMagicalCrit(stateData.BuffID, _skillLevel))) * 1000 / 4000, 0, 1000)))
             {
+                // Keeps a physical crit that was already marked.
+                critical = critical || _sub > 0;
                 _sub = _sub * 2f;
             }
 
@@ -235,19 +243,52 @@
             if (_ret - _target.Protect > 0)
             {
                 _ret -= _target.Protect;
+                if (showLab && _target.Protect > 0)
+                {
+                    // Shows the damage left after percent, then the amount absorbed.
+                    _target.ShowEffectLabel(string.Format("{0}吸收{1}", (int)(_ret * percent), _target.Protect), "right_m", 7);
+                }
                 _target.Protect = 0;
             }
             else
             {
                 // The shield loses the truncated damage, and the effect deals nothing.
                 _target.Protect -= (int)_ret;
+                // A zero or negative total is no hit, so it shows no absorb label.
+                if (showLab && (int)_ret > 0)
+                {
+                    _target.ShowEffectLabel("吸收", "right_m", 7);
+                }
                 _ret = 0;
             }
 
             // Shield absorption runs before percent, so percent scales only what passes the
             // shield. For example, 150 against Protect 100 at percent 0.5 returns (int)(50*0.5) =
             // 25.
-            return (int)(_ret * percent);
+            int _result = (int)(_ret * percent);
+            if (!showLab || _result <= 0)
+            {
+                return _result;
+            }
+
+            //飘字处理
+            uint color = 1;
+            string startStr = "-";
+            string lab = "head_m";
+            // Player and player-summon targets use colour 13 above the head. Other targets use
+            // colour 2 with a crit prefix for a crit, and otherwise colour 1 above the head.
+            if (_target.GetSelfCamp() == EActorCamp.ePlayerCamp || _target.GetSelfCamp() == EActorCamp.ePlayerSummonCamp)
+            {
+                color = 13;
+            }
+            else if (critical)
+            {
+                color = 2;
+                startStr = "暴击\n-";
+                lab = "left_m";
+            }
+            _target.ShowEffectLabel(startStr + _result, lab, color);
+            return _result;
         }
 
         /// <summary>
